The dungeon results panel makes the player wait through its whole entrance animation, condition stars first and then the rating textures, before any button to flop, exit or return to town appears. For someone repeating dungeons this is dead time on every run. Let a click on the panel end whichever stage is playing: one click settles the stars and starts the rating, the next puts the rating in place with at most one chime and brings up the button. Show a short 跳过 hint where that button will be. Reward icons and page arrows must keep working meanwhile, and no skip is offered while the panel is restricted to one particular event.

The panel has two entrance stages, and the action button depends on the second one being over. In Window, while isFinishMoveApp is false, the code returns before it reaches the 翻牌, 退出 or 回城 buttons. The comment there says this plainly: the player cannot leave during the animation. Nothing in that branch reacts to input, so the only way forward is to let the time run out.

The wait grows with the result. The star stage works through the conditions, and when iCurScaleCompleteNeed reaches completeNeed.Length it hands over to the slide. The slide then brings in the entries of moveRects one at a time, each starting from x 0. A better run therefore probably means a longer wait, because it has more entries to bring in. That is the wrong way round for somebody who clears the same dungeon repeatedly.

I want a click to end the current stage rather than everything at once. The stars tell the player which conditions are met, and the rating is the payoff, so jumping over both with a stray click would hide the rating's entrance completely. With one click per stage, a hurried player clicks twice and a curious one clicks once. A failed run has only a single sliding texture, so one click is enough there.

Simply drawing the action button from the start would be less work, but it changes the meaning of the panel: the player could leave before the result is in place. Raising fStarsMoveSpeed would shorten the wait for everyone, including those who like the show, and would still leave a wait. A skip leaves the default pace as it is and only acts on request.

To end a stage early I need the state that its natural end produces. For the stars, that means isScaleCompleteNeed false, the condition index past the last condition, and the first slide started. That hand-over sits inline, deep inside Action. The slide start itself, four assignments to iCurrMoveIndex, startRect and fEndPosX, is also written out in both non-scaling branches of Init and again when the slide moves to its next entry. Adding one more copy for the skip invites drift, so I give the slide start and the two stage endings their own small methods and let the timed path and the skip both go through them.

The natural hand-over happens in the branch where iCurScaleCompleteNeed is no longer below completeNeed.Length, so the index already equals the length there. EndScaleNeeds assigns that length explicitly. On the timed path this changes nothing, and on the skip path it is essential, because the index may still be 0 or 1. The star drawing probably uses this index to decide which conditions still wait in grey, so leaving it low would show met conditions as unmet after a skip. That is the easiest mistake to make here.

Take a run with three conditions where the first is still scaling, so iCurScaleCompleteNeed is 0, and four entries in moveRects. Today a click on an empty part of the panel does nothing and the stars play on. With the new code the click sets the index to 3, clears isScaleCompleteNeed, and calls BeginSlide(0), which gives iCurrMoveIndex 0 and startRect.x 0. The rating begins sliding at once, and isFinishMoveApp is still false, so the skip area stays available.

Now take the same run later, with iCurrMoveIndex at 1, startRect.x at 120 and a target of, say, 400. Today the texture has to cover the remaining 280, and then entries 2 and 3 each make their own trip from 0. With the new code a click calls EndSlide, which sets iCurrMoveIndex to 4 and isFinishMoveApp to true. The timed path also arrives at 4, since it increments from the last index 3, and the existing comment there says that pushing the index past the end makes DrawMoveTex draw every entry at its final rect. The next pass of Window then goes on to the action button.

Sound needs a decision. The timed slide plays yx_ui_tgxingxing each time an entry lands and another follows. In the example above, a skip at index 1 leaves two such moments, and firing them together would be noise. I play the sound once if entries remain after the current one, and not at all when the last entry is already moving, which matches the timed path's silence at that point.

For input I use an invisible GUI.Button over the whole panel. It is placed after DrawFinishAward and DrawDropAward in Window. In immediate mode GUI, the control drawn first gets the mouse event first, so reward icons and page arrows still take their own clicks and only the rest of the panel skips. The rect starts at 0,0, on the understanding that Window draws inside a group placed at the panel's position; that is worth a quick check on screen. The click goes through GUIEvent as number 10, next to the existing 9, so it obeys the same focus and input condition that probably guards the other actions.

An invisible target needs a hint. While the animation runs, rects[41] is empty, because the action button only appears afterwards, so a label reading 跳过 fits there and is as long as 退出 or 回城. The style is one the panel already uses for its headings. When filterEvent is not -1, the panel is presumably being held to one permitted event, likely by a guide, and neither the hint nor the click area is drawn, so the player is not invited to do something that would be ignored.

There is a side benefit. The slide only completes when startRect.x goes strictly above fEndPosX, and it only advances while it is strictly below. Landing exactly on the target would leave it stuck, with no action button. That is very unlikely with frame times, and I leave the timed comparison alone because it is a separate matter, but a click now gets out of that state. One more interaction is worth trying by hand: pressing on the hint, holding while the slide ends by itself, and releasing over the button that has just appeared may count as a click on that button. I consider that acceptable, since the release lands on a visible button.

Callers need nothing new. The panel is filled through Instance().InitAttribute(reMsg) and opened by passing Instance() to the GUI manager, and both calls keep their form. All the new methods are private to the class, and the message reading is not involved. The header comment and the comment in Window do need rewording, since both describe the button as tied only to the end of the slide.

A test or manual check should pin down four things. An untouched panel ends with iCurrMoveIndex equal to moveRects.Length, as before. A click in the star stage leaves met conditions lit and unmet ones grey, and starts the slide at entry 0. A click in the slide stage shows every rating texture at its final place and brings up the right button for flop, exit or return. Finally, clicking a reward icon during either stage opens its details without skipping anything.

@@ -3,8 +3,9 @@
  * fetched with Instance, InitAttribute reads the message, and Init then builds the layout and
  * animation state from the fields it set, so the message must be parsed first. Each frame, Action
  * advances two animations in turn: first the condition stars scale in, then the rating textures
- * slide in from the left. Draw renders the panel, and the action button appears only once the
- * slide has finished. Button clicks go through GUIEvent, which pages the reward rows, opens reward
+ * slide in from the left. A click on the panel ends the animation that is playing. Draw renders
+ * the panel, and the action button appears only once the slide has finished or been skipped.
+ * Button clicks go through GUIEvent, which pages the reward rows, skips animations, opens reward
  * details, opens the flop panel, exits, or returns to town.
  */
 using UnityEngine;
@@ -325,10 +326,7 @@
 				moveTexs = new Texture2D[1];
 				moveTexs[0] = guiRes.images[31];
 				isScaleCompleteNeed = false;
-				iCurrMoveIndex = 0;
-				startRect = moveRects[iCurrMoveIndex];
-				startRect.x = 0;
-				fEndPosX = moveRects[iCurrMoveIndex].x;
+				BeginSlide(0);
 			}
 		}
 		else
@@ -339,10 +337,7 @@
 			moveRects[0] = guiRes.rects[4];
 			moveTexs = new Texture2D[1];
 			moveTexs[0] = guiRes.images[4];
-			iCurrMoveIndex = 0;
-			startRect = moveRects[iCurrMoveIndex];
-			startRect.x = 0;
-			fEndPosX = moveRects[iCurrMoveIndex].x;
+			BeginSlide(0);
 		}
 
 		isFinishMoveApp = false;
@@ -447,6 +442,81 @@
 	}
 	bool isFinishMoveApp;
 	bool isFinishScaleApp;
+	/// <summary>
+	/// Starts sliding moveRects[index] from x 0 towards its own x.
+	/// </summary>
+	void BeginSlide(int index)
+	{
+		iCurrMoveIndex = index;
+		startRect = moveRects[iCurrMoveIndex];
+		startRect.x = 0;
+		fEndPosX = moveRects[iCurrMoveIndex].x;
+	}
+	/// <summary>
+	/// Ends the star scale phase and starts the slide. Used both when the last condition is done
+	/// and when the player skips.
+	/// </summary>
+	void EndScaleNeeds()
+	{
+		isScaleCompleteNeed = false;
+		// Past the last condition, so DrawStar treats every condition as already reached and
+		// draws the met ones lit, even if the phase was cut short.
+		iCurScaleCompleteNeed = completeNeed.Length;
+		isFinishMoveApp = true;
+		if(moveRects.Length > 0)
+		{
+			isFinishMoveApp = false;
+			BeginSlide(0);
+		}
+	}
+	/// <summary>
+	/// Ends the slide. The index is put past the end so DrawMoveTex draws every entry at its final
+	/// rect.
+	/// </summary>
+	void EndSlide()
+	{
+		iCurrMoveIndex = moveRects.Length;
+		isFinishMoveApp = true;
+	}
+	/// <summary>
+	/// 跳过当前动画。 Ends only the phase that is playing: the first click settles the stars and
+	/// starts the slide, the next one puts all rating textures in place.
+	/// </summary>
+	void SkipAnimation()
+	{
+		if(isFinishMoveApp)
+		{
+			return;
+		}
+		if(isScaleCompleteNeed)
+		{
+			EndScaleNeeds();
+			return;
+		}
+		// One sound stands for all the entries that have not slid in yet.
+		if(iCurrMoveIndex < moveRects.Length-1)
+		{
+			Control.audioManager.PlaySound("yx_ui_tgxingxing",0,0);
+		}
+		EndSlide();
+	}
+	/// <summary>
+	/// Draws the skip hint in the empty place of the action button, and an invisible button over
+	/// the whole panel. It must be drawn after the rewards, so that their buttons get a click first.
+	/// </summary>
+	void DrawSkipArea()
+	{
+		// With a filter set the panel accepts only one event, so no skip is offered.
+		if(guiData.filterEvent != -1)
+		{
+			return;
+		}
+		GUI.Label(guiRes.rects[41],"跳过",CommonText.str22leftStyles[1]);
+		if(GUI.Button(new Rect(0,0,guiData.width,guiData.height),string.Empty,GUIStyle.none))
+		{
+			GUIEvent(10);
+		}
+	}
 	/// <summary>
 	/// 动作控制，修改相关参数。
 	/// </summary>
@@ -496,17 +566,7 @@
 								}
 								else
 								{
-									isScaleCompleteNeed = false;
-									isFinishMoveApp = true;
-									if(moveRects.Length > 0)
-									{
-										isFinishMoveApp = false;
-										iCurrMoveIndex = 0;
-										startRect = moveRects[iCurrMoveIndex];
-										startRect.x = 0;
-										fEndPosX = moveRects[iCurrMoveIndex].x;
-										
-									}
+									EndScaleNeeds();
 									break;
 								}
 							}
@@ -530,17 +590,11 @@
 						}
 						if(iCurrMoveIndex < moveRects.Length-1)
 						{
-							iCurrMoveIndex ++;
-							startRect = moveRects[iCurrMoveIndex];
-							startRect.x = 0;
-							fEndPosX = moveRects[iCurrMoveIndex].x;
+							BeginSlide(iCurrMoveIndex + 1);
 						}
 						else
 						{
-							// The index is pushed past the end so DrawMoveTex draws every entry at
-							// its final rect.
-							iCurrMoveIndex ++;
-							isFinishMoveApp = true;
+							EndSlide();
 						}
 					}
 				}
@@ -575,9 +629,10 @@
 		DrawFinishAward();
 		DrawDropAward();
 		// Until the slide ends, no action button is drawn, so the player cannot leave during the
-		// animation.
+		// animation, but a click on the panel ends the phase that is playing.
 		if(!isFinishMoveApp)
 		{
+			DrawSkipArea();
 			return ;
 		}
 		//评星未完成 或者翻牌未完成
@@ -854,6 +909,9 @@
 				// here.
 				FubenManager.HandleExitCheckpoint(true,null);
 				break;
+			case 10://跳过动画
+				SkipAnimation();
+				break;
 			}
 		}
 	}
